SoonIDList and Status keep whatever text they are given, so stray formatting goes straight into the call. A list such as "12, 13,,14" carries a blank in front of one ID and an entry with no ID at all, and a status of " 1" is not the code "1".

Please make both properties hold clean values once set: no blanks around an ID or the status, and no empty entries in the comma-separated list. Reading a property back should give the clean value. Well-formed values, a closing comma after the last ID, null and the order of IDs must stay as they are.

Both setters are plain assignments: SoonIDList puts value into _SoonIDList, Status puts value into _Status, and the getters return those fields. Nothing between the caller and the call looks at the text. I know that the Run overload taking this class copies v_para.SoonIDList and v_para.Status directly into the Value of the first and second parameter, so whatever is assigned here is what goes out.

That matters because neither property is free text. One is a list of IDs and the other is a status code, and the header comment says they travel as VarChar and Char. In a VarChar list, a blank or an empty entry is ordinary content, and whatever takes the list apart has to cope with it. It probably compares each piece with an ID, in which case " 13" held as text fails to match "13", and an empty piece is at best wasted and at worst read as an ID of its own.

For Status the weak point is a leading blank. Char pads on the right, so trailing blanks mean little when SQL Server compares values, but a blank in front shifts the code along. If the parameter is only one character wide, which still has to be checked, " 1" would lose the code itself and leave just the blank. Trimming both ends covers the harmful case, and the trailing side makes no difference to such comparisons.

The list example shows the gap. Under the present setter, assigning "12, 13,,14" makes SoonIDList return exactly "12, 13,,14", with four pieces between the commas, one starting with a blank and one empty. With the new setter the text is split at commas, each piece is trimmed, the empty one is skipped and the rest are joined again, so the property returns "12,13,14". For Status, " 1" comes back as " 1" today and as "1" afterwards.

I want the cleaning in the setters, not in the getters or in Run. In the getters it would be repeated on every read, and the fields would still hold the untidy text. In Run it would protect only that one method, and the knowledge of what a proper SoonIDList looks like would sit away from the class that describes the parameter. With the setters doing it, the field and anything read from the property always agree.

The closing comma needs care. Dropping every empty piece would turn "12,13," into "12,13", which looks tidier, but a terminated list is a legitimate form, and a procedure that walks a string by looking for the next comma may depend on it to see the last ID. I can't rule that out from here, so I keep one closing comma whenever the text after the last comma is blank and at least one ID was found. "12,13," therefore stays exactly as it is, while "12,13, " and "12,13,," both become "12,13,".

If there is no ID at all, as in ",," or a string of blanks, the result is an empty string. The closing comma rule does not apply then, because a lone separator would only describe an empty entry again. An empty string is also a sensible way to say that no IDs were chosen, and assigning "" already gives "" today, so this introduces no new kind of value. How the procedure treats an empty list is a separate question that I leave alone.

Null has to be handled explicitly, because Split and Trim would throw on it, whereas the present setters accept it and hand it back. Both cleaning routines return null for null, so a caller who assigns it sees no difference. Turning it into an empty string would be a change of meaning that nobody has asked for.

I also leave the IDs themselves alone. Repeated IDs stay repeated and their order is kept, since removing duplicates would be a decision about the data, not about its formatting. A blank inside an ID is untouched too, because only the ends of each piece are trimmed. The comma is my reading of how the list is separated and is worth confirming against the procedure. If some caller used another separator, its text would pass as a single piece and lose only the blanks at its outer ends.

The rest is small. Building the list again piece by piece calls for a StringBuilder, so System.Text has to be imported. The separator gets a single named constant, as it is used for splitting, joining and closing the list. The header comment and the two properties should say that assigned values are tidied, because a caller who reads a property back may now get something other than the exact text passed in. The property names and types stay, so Run compiles as before.

A test can work through Instance and the two properties without a database. It should pin "12, 13,,14" to "12,13,14", "12,13" and "12,13," to themselves, "12,13,," to "12,13,", ",," to an empty string and null to null. A list such as "14,12,14" should come back unchanged, to fix order and repeats. For Status, " 1" and "1 " should both give "1", and null should stay null.

@@ -1,12 +1,14 @@
 /*
  * Describes two string parameters, SoonIDList as VarChar and Status as Char, for a CParaBase-based
  * call. The private constructor registers both in the inherited collections, and Instance is the
- * only way to obtain an object from outside the class.
+ * only way to obtain an object from outside the class. Both values are tidied when they are set,
+ * so the call gets IDs and a status without stray blanks or empty entries.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using EvlaRa.DataLib; 
   
 namespace PelteVio.Soon
@@ -22,6 +24,10 @@
 		#endregion
 
 		#region 属性  
+		/// <summary>
+		/// IDs separated by commas. Setting it drops blanks around each ID and entries without an
+		/// ID, so the value read back can differ from the text that was assigned.
+		/// </summary>
 		public string SoonIDList
 		{
 		    get
@@ -30,13 +36,17 @@
 			} 
 			set
 			{  
-              _SoonIDList=value;  
+              _SoonIDList=CleanIDList(value);  
 			} 
 		}
 		private string _Status = "";
 		#endregion
 
 		#region 属性  
+		/// <summary>
+		/// Status code. Setting it drops blanks at both ends, since a leading blank would count as
+		/// part of a Char value.
+		/// </summary>
 		public string Status
 		{
 		    get
@@ -45,7 +55,7 @@
 			} 
 			set
 			{  
-              _Status=value;  
+              _Status=CleanStatus(value);  
 			} 
 		}
 		#endregion
@@ -99,5 +109,54 @@
 		   return new CPara_40024();
 		}
 		#endregion
+
+		#region 内部方法
+		private const char IDSeparator = ',';
+
+		/// <summary>
+		/// Trims each ID and leaves out empty entries. Order and repeated IDs are kept, null stays
+		/// null, and a list without any ID becomes "".
+		/// </summary>
+		private static string CleanIDList(string v_list)
+		{
+			if(v_list==null)
+			{
+				return null;
+			}
+			string[] entries=v_list.Split(IDSeparator);
+			StringBuilder cleaned=new StringBuilder();
+			foreach(string entry in entries)
+			{
+				string id=entry.Trim();
+				if(id.Length==0)
+				{
+					continue;
+				}
+				if(cleaned.Length>0)
+				{
+					cleaned.Append(IDSeparator);
+				}
+				cleaned.Append(id);
+			}
+			// A list closed by a separator is a valid form, so one closing separator is kept.
+			if(cleaned.Length>0 && entries[entries.Length-1].Trim().Length==0)
+			{
+				cleaned.Append(IDSeparator);
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Trims the status code; null stays null.
+		/// </summary>
+		private static string CleanStatus(string v_status)
+		{
+			if(v_status==null)
+			{
+				return null;
+			}
+			return v_status.Trim();
+		}
+		#endregion
 	} 
 }
